The scroll bar does not reliably tell its owner about moves, and its parts can look pressed when nobody is pressing them. An up step made at or below zero goes unreported even when Minimum is negative, while steps and pages stopped at an end are reported though nothing changed. Every move, whatever starts it, should be reported exactly when the value changes. Every repaint, including a plain redraw or the cursor leaving during a drag, should show parts as the mouse really has them: pressed while held, hovered while only pointed at, idle otherwise. Directions returned from a mouse press stay as they are.

The scroll bar has five ways to move its value: two arrow steps, two shaft pages and the thumb drag. Each one ends with its own hand-written tail of locateControl, a handful of Draw calls and some rule about Inform. The tails have drifted apart, and both faults in the task come from that drift. So I look at what each tail decides before choosing where the decision should live.

Reporting first. moveThumbUp calls Inform only inside a branch tested with Value > 0, yet both branches move through the locator in the same way. That test only makes sense for a bar whose Minimum is 0. Take Minimum -50, Value -10 and SmallChange 1. The else branch runs, MoveUp takes the value to -11, and the owner hears nothing. With Minimum 10 and Value 10 the opposite happens: 10 is above 0, so Inform runs although the clamp at Minimum leaves the value where it is.

The down step has a milder form of this. Its condition is Value < Maximum - LargeChange + 1. With Maximum 100 and LargeChange 10 that lets Value 90 through, because 90 is below 91. A step from 90 clamps to 90, and Inform is called anyway. The page down is the same by its own comment: Inform is reached even when clamping left the value as it was. While a button is held at the end, the owner probably gets a stream of reports that carry no news.

The drag already has the right rule. thumbMover remembers the value from before the step and calls Inform only if scrollBar.Value differs afterwards. That tells me the locator updates the scroll bar's value at once, so comparing before and after is sound for the other moves too. I prefer this to repairing each bound, because a corrected bound would have to repeat the locator's clamping arithmetic, and the copies could drift again.

Now the painting. moveThumbDown always draws the down arrow with OnMouseDown, whoever called it. The scroll bar control calls Down and Up on the controller directly, besides routing mouse events to it, and it also calls Reset. If Down runs with no button held, the arrow is left painted pressed until something else repaints it. moveThumbUp never draws the up arrow at all, so the two directions do not even agree on the mistake. The page methods likewise draw a shaft and the thumb pressed without asking whether anything is held.

The controller already knows the answer. mouseDownNow says whether a button is down, thumbMoving says whether a drag is on, and currentMouseMoveControl says which part was hit or hovered. I derive the look of every part from those three in one method, lookOf, and let ReDraw paint all five parts through it. The alternative is to pass a set of pressed parts from each move to a shared painter, but then each caller would still be guessing about the mouse, which is the weakness I want gone.

The rule is short. The part in currentMouseMoveControl is pressed if mouseDownNow is set and hovered if it is not; any other part is idle. The thumb has one exception. Today it is drawn pressed while paging and while dragging, so it stays pressed during a drag, and also while a button is held on either shaft piece. The drag case has to read thumbMoving and not the current part, because MouseLeave replaces the current part with a None part without ending the drag.

There is a detail in how the hover look is painted. Today it always goes on after an idle repaint of the same part, whereas the pressed look is drawn straight away in several places, as with the thumb during a drag. I do not want to assume that a hover Draw covers everything beneath it, so drawPart paints the idle look first when the part is hovered. For the pressed look I keep the direct draw, which avoids painting the thumb twice on each drag step.

MouseDown has an ordering trap. It sets mouseDownNow and meterX after the move has run, which is harmless while the moves hard-code their looks. Once the look comes from state, the first step after a press would paint the held arrow as hovered. So the press has to be recorded before the switch. The final Draw with OnMouseDown stays, since a thumb press makes no move and so paints nothing by itself. The returned direction is not touched, which matters because the scroll bar control keeps it.

With that in place, a common ending, finishMove, takes the old value, calls ReDraw and then calls Inform if the value differs. Painting still comes before reporting, as it does in every move now. ReDraw begins with locateControl, so the rectangles are refreshed before anything is drawn and the separate locateControl calls in the moves are unnecessary. In thumbMover, meterX has to be stored before finishMove, so that it is current by the time Inform runs, just as it is today.

Running the examples again: from -10 with Minimum -50, the up step gives -11, the values differ and Inform runs once. From 10 with Minimum 10, MoveUp leaves 10 and nothing is reported. From 90 with Maximum 100 and LargeChange 10, the down step leaves 90 and is silent, while from 89 it reaches 90 and is reported. A value put beyond the clamp, say 95, drops back to 90 on an arrow step; that is silent today and becomes a report, which is right because the value really changes.

The public ReDraw does change meaning a little: it used to paint everything idle and leave the caller to paint over it. The scroll bar control calls it on a controller it has just built, and such a controller has no button held and a None part, so that call should still paint everything idle. In MouseMove the extra hover draw becomes redundant, because ReDraw now includes it. Leaving the bar in the middle of a drag keeps the thumb pressed, where today it flashes idle until the next drag step.

I leave the early returns at the start of the page methods alone. They decide whether a page is attempted at all, which is a separate matter from whether a finished move is reported. I also leave the drag arithmetic as it is. What still has to be checked is whether any owner relies on the repeated reports at an end, for instance to refresh itself; I think that unlikely, since the drag already withholds them.

Tests should use a scroll bar stand-in that counts Inform calls and holds a settable Minimum, Maximum, LargeChange and SmallChange. They should pin one report for the step from -10 to -11, none for a step or page that ends where it began, and one for 89 to 90. For painting, they should check that Down after Reset with no button held leaves the arrow idle, that a held arrow stays pressed across repeated steps in both directions, and that MouseLeave during a drag leaves the thumb pressed until MouseUp.

@@ -2,10 +2,11 @@
  * Turns mouse input into scroll bar behaviour. It builds five parts (two arrows, two shaft pieces
  * and the thumb), lays them out from a ControlInitialize computed from the IScrollBar, hit-tests
  * the cursor against them and moves the value through that locator. Each move runs in the same
- * order: change the value through the locator, copy the new rectangles into the parts with
- * locateControl, repaint the parts in their event states, then call Inform on the scroll bar.
+ * order: change the value through the locator, then let finishMove copy the new rectangles into
+ * the parts, repaint them and call Inform on the scroll bar if the value really changed.
  * State between calls lives in thumbMoving, mouseDownNow, meterX and the last hit part, which also
- * decides what Up and Down do.
+ * decides what Up and Down do. The look of every part is derived from that state in lookOf, so no
+ * move chooses looks of its own.
  */
 using System.Drawing;
 
@@ -26,7 +27,7 @@
         private bool thumbMoving = false;
         /// <summary>
         /// Set by any mouse down and cleared by MouseUp; while set, MouseMove makes no hover
-        /// redraws.
+        /// redraws and the hit part is painted pressed.
         /// </summary>
         private bool mouseDownNow = false;
         /// <summary>
@@ -78,19 +79,58 @@
         {
             this.locateControl();
             
-            // Every part is painted in its idle state; callers then repaint the pressed or hovered
-            // part over it.
-            this.shaftAbove.Draw(ControlEvents.None);
-            this.shaftBelow.Draw(ControlEvents.None);
-            this.arrowDown.Draw(ControlEvents.None);
-            this.arrowUp.Draw(ControlEvents.None);
-            this.thumb.Draw(ControlEvents.None);
+            // Every part is painted in the look that the mouse state gives it, the thumb last.
+            this.drawPart(this.shaftAbove);
+            this.drawPart(this.shaftBelow);
+            this.drawPart(this.arrowDown);
+            this.drawPart(this.arrowUp);
+            this.drawPart(this.thumb);
+        }
+
+        /// <summary>
+        /// Look that the mouse state gives a part: pressed while it is held, hovered while the
+        /// cursor is only over it, idle otherwise.
+        /// </summary>
+        private ControlEvents lookOf(Control part)
+        {
+            bool onShaft = this.currentMouseMoveControl.Type == ControlType.ShaftAbove
+                || this.currentMouseMoveControl.Type == ControlType.ShaftBelow;
+
+            // The thumb also looks pressed during a drag, even after MouseLeave has cleared the
+            // hit part, and while a button is held on a shaft piece.
+            if (part == this.thumb && (this.thumbMoving || (this.mouseDownNow && onShaft)))
+            {
+                return ControlEvents.OnMouseDown;
+            }
+
+            if (part != this.currentMouseMoveControl)
+            {
+                return ControlEvents.None;
+            }
+
+            return this.mouseDownNow ? ControlEvents.OnMouseDown : ControlEvents.OnMouseMove;
+        }
+
+        private void drawPart(Control part)
+        {
+            ControlEvents look = this.lookOf(part);
+            // The hover look goes on over the idle one; the pressed look is painted directly.
+            if (look == ControlEvents.OnMouseMove)
+            {
+                part.Draw(ControlEvents.None);
+            }
+
+            part.Draw(look);
         }
 
         public MoveType MouseDown(Point cursorPosition)
         {
             MoveType type = MoveType.None;
             this.currentMouseMoveControl = this.cursorLocation(cursorPosition);
+            // The press is recorded before any move, because the moves repaint from this state.
+            this.mouseDownNow = true;
+            this.meterX = cursorPosition.X;
+
             // A thumb press only starts a drag, shaft presses move by LargeChange and arrow
             // presses by SmallChange. The returned MoveType gives the direction, or None for the
             // thumb or empty space.
@@ -124,8 +164,6 @@
             // Paints the hit part pressed after any move; on a miss this is the None part, which
             // draws nothing.
             this.currentMouseMoveControl.Draw(ControlEvents.OnMouseDown);
-            this.mouseDownNow = true;
-            this.meterX = cursorPosition.X;
 
             return type;
         }
@@ -178,10 +216,9 @@
                 return;
             }
 
+            // With the new part stored and no button held, ReDraw paints it in its hover look.
             this.currentMouseMoveControl = control;
             this.ReDraw();
-            // After the idle repaint, the newly hovered part is drawn in its hover look.
-            this.currentMouseMoveControl.Draw(ControlEvents.OnMouseMove);
         }
 
         public void MouseUp()
@@ -195,6 +232,8 @@
 
         public void MouseLeave()
         {
+            // Leaving does not end a drag: thumbMoving stays set, so the thumb keeps its pressed
+            // look.
             this.currentMouseMoveControl = new Control(ControlType.None, this.scrollBar.Graphics);
             this.ReDraw();
         }
@@ -208,81 +247,53 @@
                 return;
             }
 
+            int oldValue = this.scrollBar.Value;
             this.locator.moveDown(this.scrollBar.LargeChange);
-            this.locateControl();
+            this.finishMove(oldValue);
+        }
+
+        private void moveShaftUp()
+        {
+            if (this.scrollBar.Value <= this.scrollBar.Minimum)
+            {
+                return;
+            }
+
+            // MoveUp clamps at Minimum, so a page near the start lands exactly on it.
+            int oldValue = this.scrollBar.Value;
+            this.locator.MoveUp(this.scrollBar.LargeChange);
+            this.finishMove(oldValue);
+        }
+
+        private void moveThumbDown()
+        {
+            // moveDown clamps to Maximum - LargeChange, so a step made there leaves the value as it
+            // was and is not reported.
+            int oldValue = this.scrollBar.Value;
+            this.locator.moveDown(this.scrollBar.SmallChange);
+            this.finishMove(oldValue);
+        }
+
+        private void moveThumbUp()
+        {
+            // MoveUp clamps at Minimum, which may lie on either side of 0.
+            int oldValue = this.scrollBar.Value;
+            this.locator.MoveUp(this.scrollBar.SmallChange);
+            this.finishMove(oldValue);
+        }
+
+        /// <summary>
+        /// Common end of every move: repaints the parts at their new places and reports the move
+        /// only if the value differs from oldValue, the value before it.
+        /// </summary>
+        private void finishMove(int oldValue)
+        {
             this.ReDraw();
-            // These draws come after ReDraw, so the pressed shaft and thumb cover its idle
-            // painting.
-            this.shaftBelow.Draw(ControlEvents.OnMouseDown);
-            this.arrowDown.Draw(ControlEvents.None);
-            this.thumb.Draw(ControlEvents.OnMouseDown);
-            // Inform is reached whenever the guard passes, including when clamping left the value
-            // as it was.
-            this.scrollBar.Inform();
-        }
-
-        private void moveShaftUp()
-        {
-            if (this.scrollBar.Value <= this.scrollBar.Minimum)
-            {
-                return;
-            }
-
-            // MoveUp clamps at Minimum, so a page near the start lands exactly on it.
-            this.locator.MoveUp(this.scrollBar.LargeChange);
-            this.locateControl();
-            this.shaftAbove.Draw(ControlEvents.OnMouseDown);
-            this.shaftBelow.Draw(ControlEvents.None);
-            this.thumb.Draw(ControlEvents.OnMouseDown);
-            this.arrowUp.Draw(ControlEvents.None);
-            this.scrollBar.Inform();
-        }
-
-        private void moveThumbDown()
-        {
-            // The branches differ only in the Inform call, made while Value is at most Maximum -
-            // LargeChange.
-            if (this.scrollBar.Value < this.scrollBar.Maximum - this.scrollBar.LargeChange + 1)
-            {
-                this.locator.moveDown(this.scrollBar.SmallChange);
-                this.locateControl();
-                this.shaftAbove.Draw(ControlEvents.None);
-                this.shaftBelow.Draw(ControlEvents.None);
-                this.thumb.Draw(ControlEvents.None);
-                this.arrowDown.Draw(ControlEvents.OnMouseDown);
+            // The value is compared instead of the limits, so the clamping rules stay in the
+            // locator alone.
+            if (oldValue != this.scrollBar.Value)
+            {
                 this.scrollBar.Inform();
-            }
-            else
-            {
-                this.locator.moveDown(this.scrollBar.SmallChange);
-                this.locateControl();
-                this.shaftAbove.Draw(ControlEvents.None);
-                this.shaftBelow.Draw(ControlEvents.None);
-                this.thumb.Draw(ControlEvents.None);
-                this.arrowDown.Draw(ControlEvents.OnMouseDown);
-            }
-        }
-
-        private void moveThumbUp()
-        {
-            // Inform is made only while Value is above 0; both branches move through the locator,
-            // which clamps at Minimum.
-            if (this.scrollBar.Value > 0)
-            {
-                this.locator.MoveUp(this.scrollBar.SmallChange);
-                this.locateControl();
-                this.shaftAbove.Draw(ControlEvents.None);
-                this.shaftBelow.Draw(ControlEvents.None);
-                this.thumb.Draw(ControlEvents.None);
-                this.scrollBar.Inform();
-            }
-            else
-            {
-                this.locator.MoveUp(this.scrollBar.SmallChange);
-                this.locateControl();
-                this.thumb.Draw(ControlEvents.None);
-                this.shaftAbove.Draw(ControlEvents.None);
-                this.shaftBelow.Draw(ControlEvents.None);
             }
         }
 
@@ -336,18 +347,9 @@
                 this.locator.SmallStep = mousePos.X - this.meterX;
             }
 
-            this.locateControl();
-            this.shaftAbove.Draw(ControlEvents.None);
-            this.shaftBelow.Draw(ControlEvents.None);
-            this.arrowDown.Draw(ControlEvents.None);
-            this.thumb.Draw(ControlEvents.OnMouseDown);
             // Storing the cursor x makes the next step relative to this one.
             this.meterX = mousePos.X;
-            // Inform is called only when this drag step changed the value.
-            if (oldValue != this.scrollBar.Value)
-            {
-                this.scrollBar.Inform();
-            }
+            this.finishMove(oldValue);
         }
 
         public void Reset()
